The adapter's enums carry their short codes only in XmlEnum attributes, so code that needs a code as plain text, or holds a code and needs the member, has to run a whole XML serialization or go by member names. An integer cast gives a wrong number, and names are unreliable where IssuerId has aliases. We want a direct way to turn any of these enum values into its code and a code back into its value. Aliases must give the code of the member they stand for. A value or code that the enum does not list must fail clearly. Existing numbers, codes and serialization stay as they are.

The header comment states the situation well: the codes live only in the XmlEnum attributes, the integers follow declaration order, and the two differ. Its advice to anyone who wants a code is to go through XML serialization or member names. The first is heavy for two characters of text, since it means building a serializer and picking the code out of a document. The second leaves every caller to write its own lookup from a name to an attribute. Nothing in these lines offers the lookup itself, so the obvious shortcut is a cast, which is exactly what the comment warns against.

The IssuerId summary shows how quietly a cast goes wrong. VisaDebit is the same value as VISADebit, integer 17, and its code is "18". Casting to int and formatting gives "17", which looks perfectly plausible and belongs to something else. UKDM has the same trouble, with 15 as its number and "16" as its code. With the new lookup, ToCode(IssuerId.VisaDebit) returns "18" and ToCode(IssuerId.UKDM) returns "16", because both come from the attribute and the integer is never turned into text.

Member names have their own trap, and it decides the design. The usual trick is to call ToString on the value, fetch the field of that name and read its attribute. The aliases at the end of IssuerId, such as MasterCardCredit = MasterCard, share a value with a coded member but have no XmlEnum of their own. When two names share a value, .NET does not promise which one ToString picks, so the trick can land on an alias and find no attribute. This is no corner case, because OpiMessage assigns IssuerId.MasterCardCredit for credit cards. So I go by value: walk the public static fields, ignore those without an XmlEnum, and return the code of the one that equals the value given.

The other direction uses the same attributes. FromCode<IssuerId>("18") returns VISADebit, which is also VisaDebit, and FromCode<TransType>("26") returns GetPAN. Today the caller would have to wrap the text in an element and deserialize it. One detail matters here: an alias field yields a null code, so a plain comparison with a null argument would match the first alias and return it as if it were an answer. The comparison therefore requires the field to have a code first, and a null code falls through to the failure like any other unlisted text.

For failures I follow what the header says of deserialization, which fails on a code that the enum does not list. Returning Unknown would be gentler, but it would hide an unexpected code behind a member that has a code of its own. So FromCode throws an ArgumentException naming the code and the enum, and ToCode does the same for a number cast into an enum that matches no coded member. Matching is exact, so "26 " with a trailing space is refused too.

I considered a switch or a dictionary per enum and rejected both. Each would be a second copy of the codes, which would drift as soon as someone adds a member, and the header's statement that the codes exist only in the attributes would become false. I also keep the methods as ordinary statics and not extensions on Enum, since an extension would show up on every unrelated enum wherever this namespace is imported. The cost is a reflection pass over the fields on each call, which I accept for enums of this size.

Little else has to change. FieldInfo and BindingFlags need System.Reflection. The header should now point to the converter and stop recommending member names, and the note above the aliases should say that they must stay without an XmlEnum, because the lookup depends on each value having one code. No member, number or attribute changes, so existing assignments and serialized output are unaffected.

A test should round-trip every value of each of the six enums through ToCode and FromCode and compare the code with what XmlSerializer writes. Beyond that it should pin VisaDebit to "18", check that MasterCardCredit and MasterCard give the same code while MasterCardDebit gives "24", and expect an ArgumentException for a null code, for "14" in IssuerId, and for an undefined number such as (IssuerId)99.

@@ -2,12 +2,13 @@
  * Defines the OpiAdapter's coded values as enums that XmlSerializer writes and reads through fixed
  * short codes given by XmlEnum, plus a read-only set of transaction fields. The codes exist only
  * in those attributes. Each enum's integer values follow declaration order from Unknown at zero,
- * so a member's number and its code differ. When turning these values into codes, go through XML
- * serialization or member names, not integer casts. Deserializing a code that an enum does not
- * list fails.
+ * so a member's number and its code differ. When turning these values into codes or back, use
+ * OpiCodeConverter or XML serialization, not integer casts or member names. Deserializing or
+ * converting a code that an enum does not list fails.
  */
 using WelsaLor;
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 using OperaServiceLibrary.NordaRex;
@@ -90,7 +91,7 @@
     /// Codes 14 and 15 are absent, so integers and codes drift apart: UKDM is 15 but serializes as
     /// "16". The aliases at the end carry the same integers as the members they name, so
     /// IssuerId.VisaCredit == IssuerId.VISA is true, and VisaDebit is VISADebit, integer 17,
-    /// written "18".
+    /// written "18". OpiCodeConverter.ToCode returns "18" for either name.
     /// </summary>
     [Serializable]
     public enum IssuerId
@@ -119,7 +120,8 @@
         [XmlEnum("22")] ECChip,
         [XmlEnum("23")] GiroCard,
         [XmlEnum("24")] MasterCardDebit,
-        // Credit/debit names the adapter uses for the codes above.
+        // Credit/debit names the adapter uses for the codes above. They must not get an XmlEnum of
+        // their own: OpiCodeConverter relies on each value having exactly one code.
         MasterCardCredit = MasterCard,
         VisaCredit = VISA,
         VisaDebit = VISADebit,
@@ -238,6 +240,50 @@
         [XmlEnum("25")] GetTokenBulk,
         [XmlEnum("26")] GetPAN,
     }
+
+    /// <summary>
+    /// Converts the enums above to and from the codes in their XmlEnum attributes, without going
+    /// through an XML document. Fields are matched by value, so aliases give the code of the
+    /// member they stand for.
+    /// </summary>
+    public static class OpiCodeConverter
+    {
+        /// <summary>
+        /// Throws ArgumentException if no member with a code has this value.
+        /// </summary>
+        public static string ToCode(Enum value)
+        {
+            Type type = value.GetType();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string fieldCode = GetFieldCode(field);
+                if (fieldCode != null && value.Equals(field.GetValue(null)))
+                    return fieldCode;
+            }
+            throw new ArgumentException("No code is defined for " + type.Name + "." + value, "value");
+        }
+
+        /// <summary>
+        /// The code must match exactly. Throws ArgumentException if the enum does not list it.
+        /// </summary>
+        public static T FromCode<T>(string code) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Aliases have no code, so a null argument must not match them.
+                string fieldCode = GetFieldCode(field);
+                if (fieldCode != null && fieldCode == code)
+                    return (T)field.GetValue(null);
+            }
+            throw new ArgumentException("Code '" + code + "' is not listed in " + typeof(T).Name, "code");
+        }
+
+        private static string GetFieldCode(FieldInfo field)
+        {
+            var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return attribute == null ? null : attribute.Name;
+        }
+    }
 }
 
 namespace OperaServiceLibrary
